The RTP timestamps we send with outgoing audio do not follow the audio. Every packet moves the timestamp on by a fixed 80 ms, however many samples it carries. When the source pauses, the next packet is stamped as if it directly followed the last one. A receiver that schedules playback by timestamp then treats speech after a pause as long overdue. Timestamps should reflect the samples actually sent for G.711, and should move on across real pauses, while ordinary jitter leaves them contiguous. The first timestamp, the sequence numbers and G.726 packet steps should stay as they are.

An RTP timestamp states the sampling instant of the first sample in a packet, counted on the codec's clock. In `ProcessVideoStream`, `timestamp` starts at 0x200 and grows by `80 * 8` after each send, and nothing else moves it. It is therefore a packet counter multiplied by 640. It matches the sampling instant only if every frame holds exactly 80 ms of audio and the source never stops.

Neither condition is guaranteed by this code. `SetPacketDuration(80)` asks for 80 ms packets, but the send loop never checks what it received, and a last or odd-sized frame is probably shorter. Pauses are the more serious case, because this channel sends only when a frame is there. Someone who talks, stops and talks again produces a real gap in time that the timestamps do not show.

Take three 80 ms packets sent at 0, 80 and 160 ms, followed by a pause, with the next frame arriving at 5000 ms. The present code stamps them 512, 1152, 1792 and 2432. The fourth value claims that its audio was sampled 80 ms after the third, although 4840 ms have passed. A receiver that plays by timestamp may discard that packet as late or rebuild its buffer, and this can happen after every pause.

The second weakness shows with a G.711 frame of 240 bytes, which is 30 ms at one byte per sample. Today the next packet is stamped 1152 after a first one at 512, so the receiver is told that 400 samples are missing between them. With the step taken from the payload, the next packet is stamped 752, which is where its audio really begins.

I want one value that describes the media timeline, so I keep `position`, the number of samples since the first packet of the run, with pauses included. Each `timestamp` is derived from it as `FirstTimestamp` plus `position`, cut to 32 bits. `position` is a `long`, so the comparison with real time stays simple, and only the value written to the header wraps. The present `uint` addition wraps in the same way, so very long runs keep valid timestamps.

To recognise a pause I need real time, and a `Stopwatch` is the right source because it is unaffected by changes to the system clock. It starts with the first packet and not when the method is entered, since the wait before the first frame is not part of the timeline. The first packet therefore sees an elapsed time of about zero and keeps the timestamp 512 that it has now. Both `clock` and `position` are locals, so each new run starts afresh, as `timestamp` does today.

The obvious signal for a pause would be a dequeue that times out, but it does not work here. `TransferTimeout` is 64 ms and a packet lasts 80 ms, so a wait that ends empty is normal between two adjoining packets. If I treated each of those as a pause, I would put false gaps into perfectly continuous speech.

Measuring only the time since the previous send is also tempting, but it fails for bursts. If five 80 ms frames are sent at once and the next one follows 400 ms after them, the audio is continuous, yet the distance to the last send looks like a gap of 320 ms. Comparing total elapsed time with total samples gives 3200 against 3200, so no pause is found. That is why the clock runs through the whole run instead of being restarted per packet.

Some tolerance is needed, because frames never arrive at exact 80 ms intervals. I set the limit at two packets, 160 ms or 1280 samples, and only a lag above it moves the position forward. If the fourth frame in the example arrives at 340 ms instead of 240 ms, elapsed time is 2720 samples and the position is 1920. The lag of 800 is within the limit, so the stamp stays 2432, the same as now. If the frame arrives at 5000 ms, elapsed time is 40000 samples, the lag is 38080, and the stamp becomes 40512.

There are limits to what a local clock can tell. Several short pauses below the limit add up and are corrected together once the lag exceeds 1280 samples, and slow drift between the source clock and ours is absorbed the same way. A source that stalls for longer than the limit and then delivers the delayed audio in a burst looks like a pause at its first frame. I accept that, since the receiver has probably run dry by then anyway. The position never moves backwards, so timestamps cannot go back within a run, apart from the normal 32-bit wrap.

The number of samples in a payload depends on the codec. `StartWork` already distinguishes the two G.711 codecs from everything else when it picks the payload type, and both use one byte per sample, so there the payload length is the sample count. For the remaining case, payload type 98, the number of bits per sample is not known at this point. I keep the nominal 80 ms step for it instead of guessing a bit rate, but its pauses are handled like those of G.711. The packet duration becomes a shared constant, so the value passed to `SetPacketDuration` and the nominal step cannot diverge.

I leave the other header fields alone. `totalCounter` still increases by one per packet, which lets a receiver tell a pause from packet loss: the timestamp jumps but the sequence number does not. RTP audio profiles also suggest setting the marker bit on the first packet after silence. That would change the byte that carries `_payloadType`, and whether the device accepts it would still have to be checked, so it does not belong here.

Tests should pin down the timestamps on the wire. Full 640-byte G.711 frames at a steady pace must give 512, 1152, 1792, exactly as today, and a 240-byte frame must move the next stamp by 240. A lag of exactly 1280 samples must leave the position alone, while one millisecond more must move it to the elapsed time. A burst followed by a matching wait must produce no jump, a payload of type 98 must step by 640 whatever its length, and sequence numbers must stay consecutive across a pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Gardalor.Frames.Sound;
@@ -17,7 +18,28 @@
     /// Used both as the dequeue wait and as the DelayTimer period.
     /// </summary>
     const int TransferTimeout = 64;
+    /// <summary>
+    /// Requested duration of one audio packet, in milliseconds.
+    /// </summary>
+    const int AudioPacketDuration = 80;
+    /// <summary>
+    /// The RTP clock of these codecs runs at 8 kHz.
+    /// </summary>
+    const int SamplesPerMillisecond = 8;
+    /// <summary>
+    /// How far, in milliseconds, the timestamps may fall behind real time before
+    /// the difference counts as a pause. Anything up to this is taken for jitter.
+    /// </summary>
+    const int PauseThreshold = 2 * AudioPacketDuration;
+    /// <summary>
+    /// Timestamp of the first packet, equal to the initial timestamp bytes of the header.
+    /// </summary>
+    const uint FirstTimestamp = 0x200;
     private byte _payloadType;
+    /// <summary>
+    /// True for G.711, where the payload length is also the number of samples.
+    /// </summary>
+    private bool _isOneBytePerSample;
     private readonly CameraConfig _connector;
     readonly OutputSoundQueue _queue = new OutputSoundQueue(20);
     /// <summary>
@@ -55,8 +77,9 @@
     protected override bool StartWork(CancellationToken token)
     {
         // The audio type identifier: 0 = G.711 U, 8 = G.711 A, 98 = G.726
-        SetPacketDuration(80);
+        SetPacketDuration(AudioPacketDuration);
         var codec = _connector.GetAudioCodec();
+        _isOneBytePerSample = codec is G711AOutputSoundCodec || codec is G711UOutputSoundCodec;
 
         if (codec is G711AOutputSoundCodec)  _payloadType = 8;
         else if (codec is G711UOutputSoundCodec) _payloadType = 0;
@@ -81,6 +104,31 @@
         if (m_client != null) { m_client.Close(); m_client = null;}
     }
 
+    /// <summary>
+    /// Moves the position on to real time if the source has paused
+    /// </summary>
+    /// <param name="position">samples since the first packet, pauses included</param>
+    /// <param name="elapsedMilliseconds">real time since the first packet</param>
+    /// <returns>the position at which the next packet starts, never less than the given one</returns>
+    private static long SkipPause(long position, long elapsedMilliseconds)
+    {
+        long elapsedSamples = elapsedMilliseconds * SamplesPerMillisecond;
+        bool isPause = elapsedSamples - position > PauseThreshold * SamplesPerMillisecond;
+        return isPause ? elapsedSamples : position;
+    }
+
+    /// <summary>
+    /// Number of RTP clock ticks that a payload covers
+    /// </summary>
+    /// <param name="payloadLength">payload length in bytes, without the RTP header</param>
+    /// <returns></returns>
+    private int GetSampleCount(int payloadLength)
+    {
+        if (_isOneBytePerSample) return payloadLength;
+        // The bits per sample of the other codecs are not known here, so the requested duration counts.
+        return AudioPacketDuration * SamplesPerMillisecond;
+    }
+
     //отправка сокета с аудиоданными
     /// <summary>
     /// Socket audio data transmission
@@ -90,8 +138,10 @@
     {            
         // A short counter. In the default unchecked context it wraps from 32767 to -32768.
         short totalCounter = 0;            
-        // Starts from the initial timestamp bytes of the header.
-        uint timestamp = 0x200;
+        // Samples since the first packet of this run, pauses included.
+        long position = 0;
+        // Real time since the first packet of this run.
+        var clock = new Stopwatch();
         var timer = new DelayTimer(TransferTimeout);
         // StartWork sets the payload type, so it is written once per run.
         _headerData[1] = _payloadType;
@@ -106,6 +156,11 @@
                 // The sequence and timestamp bytes change per packet; the SSRC bytes keep
                 // their initial values.
                 Buffer.BlockCopy(toWrite, 0, _headerData, 2, 2);
+                // The wait for the first frame is not part of the timeline.
+                if (!clock.IsRunning) clock.Start();
+                position = SkipPause(position, clock.ElapsedMilliseconds);
+                // The RTP timestamp is 32 bits wide and wraps.
+                uint timestamp = unchecked(FirstTimestamp + (uint)position);
                 _headerData[4] = (byte)(timestamp >> 24);
                 _headerData[5] = (byte)(timestamp >> 16);
                 _headerData[6] = (byte)(timestamp >> 8);
@@ -116,8 +171,8 @@
                 UdpSender.Send(m_client, dataToWrite, dataToWrite.Length);
 
                 ++totalCounter;
-                // 80 ms packets (SetPacketDuration) at the 8 kHz RTP clock of these codecs.
-                timestamp += 80 * 8;
+                // The next packet starts where the samples of this one end.
+                position += GetSampleCount(dataToWrite.Length - _headerData.Length);
             }
         }
     }
